A supervisor that retains its port keeps the AT handler open after the first command, however long it then sits unused. Other code that needs the port must first ask the supervisor to close it.

Let an application set how long a retained port may sit unused before the supervisor closes it by itself. The next AT command should simply reopen it. A port in use must never be closed, and disposing or cancelling while an idle close is under way must be safe. Leave this off by default, and reject negative or unusably long periods.

The retention decision sits in the finally block that runs after an AT action. It compares PortRetainability with CloseOnRelease, calls DisposeAtHandler when they match, and then releases the semaphore. For any other retained setting the handler just stays where it is, and nothing in that block ever looks at it again.

That leaves only two behaviours: close after every action, or hold on with no limit. The first pays for opening the port on each command. The second suits bursts of commands but keeps the port through hours of silence. The program has supervisors built with PortRetainability.Multiple, and it has an SMS path that goes through CloseAndExecute just to lock the port for itself. A middle setting gives the port back without every other party having to know which supervisor holds it.

I make this a separate period on the supervisor, IdleTimeout, and not a new retention value. A duration does not fit an enumeration, and code elsewhere probably branches on the existing values. Zero means off, and it is the starting value, so a supervisor built as today arms nothing and keeps its port exactly as long as it does now.

The clock is a one-shot System.Threading.Timer, created stopped in the constructor next to the semaphore. When an action ends and the handler is still there, the finally block records Environment.TickCount and schedules a check. This happens before ReleaseSemaphore, so the recorded tick always belongs to the holder of the semaphore. If the action failed, the handler is gone after the catch block and there is nothing to time.

The check has to respect the same ownership rule as everything else, so it tries the semaphore with a zero wait. If that fails, someone is using the port and closing is out of the question. Giving up at that point would be wrong, though: IsAvailable can hold the semaphore for a moment as well, and no use of the handler follows to arm the timer again. The check therefore schedules itself for another full period.

Getting the semaphore is not enough either. The timer can fire just as a short command runs, and the callback may obtain the semaphore right after that command finishes. I compare the time since the recorded tick with the period and wait only for the remainder when it has not passed.

Take a period of 30 seconds and an action that ends at tick 100000. Today the finally block releases the semaphore and the handler is still open at tick 130000 and at any later tick. With the new code the check at 130000 computes 30000 idle milliseconds, nothing remains, and the handler is disposed. If another command ended at 130005 and the check gets the semaphore at 130006, one millisecond has passed, so it schedules itself for 29999 more and leaves the port open.

TickCount is a signed 32-bit value that wraps, so the subtraction is unchecked and cast to uint. A last use at 2147483000 followed by a check one second later reads a current tick of -2147483296, and the difference still comes out as 1000. Limiting the period to int.MaxValue milliseconds keeps it inside that range and inside what the timer accepts. Larger or negative values raise ArgumentOutOfRangeException. Fractions are rounded up, so half a millisecond becomes one and does not silently switch the feature off.

The check closes only when atHandler is not null. This matters because a caller can have the port closed through CloseAndExecute and lock it through PortAccessor for its own library. DisposeAtHandler probably releases that registration too, so calling it with no handler open could take the lock away from its rightful owner. The null test keeps the idle check away from a port the supervisor does not hold.

An exception that escapes a timer callback can bring the process down, and closing a serial port whose device has just vanished is a likely place for one. I catch it and trace it the way the action path does, and release the semaphore in a finally block. I considered queueing the close on the synchronizer instead, but the semaphore already guarantees exclusive use, and queueing would add another hand-over of semaphore ownership for no gain.

Disposal needs care because OnDispose goes on to dispose the semaphore and clear it. A callback running at that moment would touch a dead object. DisposeIdleTimer therefore clears the field under a small lock and then waits, outside that lock, for any running callback to finish. It comes first in OnDispose. An action that is still finishing afterwards finds no timer in ScheduleIdleCheck and goes on to release as usual.

CancelAtCommand tests the field and then reads it a second time to call it. With a close that can now come from a timer thread, the field can become null between those two reads, giving a NullReferenceException for a cancel that had nothing to cancel. Copying the field into a local first removes that gap. Whether CancelPendingCommand tolerates a handler disposed a moment earlier still has to be checked in the handlers.

An application that switches this on should know that the next command gets a newly created handler. Anything an earlier action set up on the old one, such as a subscription to unsolicited messages, is lost, so the property comment says so. Setting the period while a port is already open starts a check one period from that moment, so a port opened earlier is covered as well. Setting it back to zero stops the timer, and a check already under way sees the zero and closes nothing.

Tests need a fake port layer and handler that count opens and closes. They should pin that the default never closes, that a short period closes once and the next command reopens, and that an action outlasting the period is not interrupted. They should also cover a second command restarting the period, a port locked by another party inside CloseAndExecute staying locked when the timer fires, and a dispose during an idle close returning cleanly. The setter needs checks for a negative value, a value above the limit and zero.

@@ -27,6 +27,10 @@
         private BaudRate baudRate;
         private Action<Frame> frameLogger;
         private PortRetainability portRetainability;
+        private readonly object idleLock = new object();
+        private System.Threading.Timer idleTimer = null;
+        private int idleTimeoutMs = 0;
+        private int lastUseTick = 0;
 
         #endregion
 
@@ -65,6 +69,37 @@
             set
             {
                 this.frameLogger = value;
+            }
+        }
+
+        /// <summary>
+        /// how long a retained port may stay unused before it is closed.
+        /// TimeSpan.Zero (the default) keeps the port open without limit.
+        /// the next use reopens the port with a new AT handler, so settings
+        /// made on the previous handler are lost
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(this.idleTimeoutMs);
+            }
+            set
+            {
+                if ((value < TimeSpan.Zero) || (value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.idleLock)
+                {
+                    // round up so that a fraction of a millisecond
+                    // is not taken as "no limit"
+                    this.idleTimeoutMs = (int)Math.Ceiling(value.TotalMilliseconds);
+
+                    // covers a port which is already open
+                    ScheduleIdleCheck(0);
+                }
             }
         }
 
@@ -135,9 +170,13 @@
         /// </summary>
         public void CancelAtCommand()
         {
-            if (this.atHandler != null)
-            {
-                atHandler.CancelPendingCommand();
+            // the idle check may close the handler from another thread,
+            // so read the field only once
+            T currentHandler = this.atHandler;
+
+            if (currentHandler != null)
+            {
+                currentHandler.CancelPendingCommand();
             }
         }
 
@@ -186,6 +225,11 @@
             // with tthe ATHandler- it lives in the scope of supervisor only
             this.semaphore = new Semaphore(1, 1);
 
+            // the timer stays stopped until an idle timeout is set
+            this.idleTimer = new System.Threading.Timer(OnIdleTimer, null,
+                                                        System.Threading.Timeout.Infinite,
+                                                        System.Threading.Timeout.Infinite);
+
              // create the task synchronizer to execute tasks at.
             this.synchronizer = new TaskSynchronizer(
                                     string.Format(CultureInfo.InvariantCulture,"{0}",
@@ -231,6 +275,9 @@
         {
             if (disposing)
             {
+                // stop the idle check first, it uses the semaphore
+                DisposeIdleTimer();
+
                 // dispose the synchronizer
                 if (this.synchronizer != null)
                 {
@@ -351,11 +398,105 @@
                 {
                     DisposeAtHandler();
                 }
+                else if (this.atHandler != null)
+                {
+                    // the port stays open, the idle period starts now
+                    this.lastUseTick = Environment.TickCount;
+                    ScheduleIdleCheck(0);
+                }
 
                 ReleaseSemaphore();
             }
         }
         
+        /// <summary>
+        /// schedule the idle check for the rest of the idle period.
+        /// returns false if the period is over or there is no idle timeout
+        /// </summary>
+        /// <param name="idleMs">milliseconds of the period already passed</param>
+        private bool ScheduleIdleCheck(long idleMs)
+        {
+            lock (this.idleLock)
+            {
+                long dueMs = this.idleTimeoutMs - idleMs;
+                bool isPending = dueMs > 0;
+
+                // the timer is nullref once the supervisor is disposed
+                if (this.idleTimer != null)
+                {
+                    this.idleTimer.Change(isPending ? dueMs : System.Threading.Timeout.Infinite,
+                                          System.Threading.Timeout.Infinite);
+                }
+
+                return isPending;
+            }
+        }
+
+        /// <summary>
+        /// close the retained port if it is unused for the idle timeout
+        /// </summary>
+        private void OnIdleTimer(object state)
+        {
+            if (!this.semaphore.WaitOne(0))
+            {
+                // the port is in use or being checked, look again later
+                ScheduleIdleCheck(0);
+                return;
+            }
+
+            try
+            {
+                // the port may have been used since the timer fired.
+                // the unchecked difference is correct when TickCount wraps
+                uint idleMs = unchecked((uint)(Environment.TickCount - this.lastUseTick));
+
+                // without a handler the port may be locked by another party,
+                // so there is nothing to close here
+                if (!ScheduleIdleCheck(idleMs) &&
+                    (this.idleTimeoutMs > 0) &&
+                    (this.atHandler != null))
+                {
+                    DisposeAtHandler();
+                }
+            }
+            catch (Exception ex)
+            {
+                // must not escape to the timer thread
+                Tracer.Write(TraceCategory.Error,
+                             TraceEventType.Verbose,
+                             "AT", ex.ToString());
+            }
+            finally
+            {
+                ReleaseSemaphore();
+            }
+        }
+
+        /// <summary>
+        /// dispose the idle timer and wait for a running idle check
+        /// </summary>
+        private void DisposeIdleTimer()
+        {
+            System.Threading.Timer timer = null;
+
+            lock (this.idleLock)
+            {
+                timer = this.idleTimer;
+                this.idleTimer = null;
+            }
+
+            if (timer != null)
+            {
+                using (ManualResetEvent timerDone = new ManualResetEvent(false))
+                {
+                    if (timer.Dispose(timerDone))
+                    {
+                        timerDone.WaitOne();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// method to safely release the semaphore.
         /// releasing a full semaphore throws an exception
